Creation dates that arrive as text on duty notes and non-effective notes are always read in whatever culture the program is running in. If the system that wrote the notes uses another day and month order, the date is either silently swapped or refused, and one refused date fails the whole list. Let whoever sets up the note mapper state the culture the source writes in, and refuse a missing culture there at once. The displayed date should keep its format and the running culture, and a mapper set up without a culture must behave as it does today.

Five of the overloads receive Created as a string and turn it into display text with the same expression: DateTime.Parse on the string, then ToString with "dd MMM yyyy HH:mm". Parse is called with the string alone, so it reads the text in the current culture. ToString is called with the format alone, so the month name comes from the current culture too. One setting therefore answers two questions: how the source writes its dates, and how the user wants to see them.

Those two answers need not agree. The current culture follows the machine or the request, while the layout of the string follows whatever system wrote the note. When both happen to use the same day and month order nothing goes wrong, which is why the expression looks harmless. When they differ, the mapper has no way to be told so.

Take a Created value of "03/04/2024 14:05" from a source that writes the day first, with the program running under en-US. The present lines read it as the fourth of March and produce "04 Mar 2024 14:05". Nothing throws, and the reader sees a plausible date that is a month off. With en-GB given as the source culture, the same string is read as the third of April and comes out as "03 Apr 2024 14:05".

The second example fails loudly. "25/12/2024 08:30" has no month 25, so under en-US DateTime.Parse throws a FormatException, and because the Select is run by ToList, no note in that list is returned. With en-GB as the source culture it becomes "25 Dec 2024 08:30". Of the two failures the silent swap worries me more, since it only affects days up to the twelfth and so looks like an occasional typing mistake in the source.

I make the source culture a property of the mapper, set once through a constructor. The alternative is an extra culture argument on each of the five overloads. Consumers most likely hold the mapper as IDutyNoteMapper, so new overloads on the class would be out of their reach unless the interface grew as well, and every consumer would then have to know where its notes come from. That knowledge belongs where the mapper is set up.

The existing way of constructing it has to survive. The mapper is registered with AddSingleton by type, and tests build it with new DutyNoteMapper() and no arguments. Declaring a constructor that takes a culture would remove the implicit empty one, so I declare the empty one explicitly. Both ways of creating the mapper keep compiling, and the mapper they get has no source culture.

There is one thing to check about the registration by type. The container picks the constructor with the most parameters it can supply, so if someone has registered a CultureInfo as a service, the mapper would start receiving it. That is probably not the case, as it is an unusual thing to register, but it is worth a look. To opt in, the installer can register a ready-made instance built with the chosen culture.

For the default I keep the field null and pass it straight to DateTime.Parse as the format provider. A null provider means the current culture, looked up at the moment of the call, which is exactly what the one-argument Parse does. Storing CultureInfo.CurrentCulture in the empty constructor would look equivalent but is not: the mapper is a singleton, so it would freeze the culture of whichever thread first created it and ignore later requests that run under a different one.

The culture constructor rejects null with an ArgumentNullException. I could let null mean the current culture there as well, but someone who calls that constructor is saying that the source has a culture of its own. If a setting is missing and null slips through, falling back quietly would bring back the swapped dates this option exists to prevent. Whoever wants the current culture has the empty constructor for it.

The output side stays put on purpose. ToString still gets only the format, so the month abbreviation follows the current culture. Writing in the source culture would mix languages: a French source would put French month names in front of English users, while the NoteEntry overload, which formats its On value directly, would still show English ones. It also means that anything which reads the Created text back in the current culture, as some other code may well do, sees the same kind of string as now.

The reading and writing move into one private method, FormatCreated, which the five overloads call. Passing the field in five separate expressions would also work, but it would be easy to forget the provider in one of them, and that mistake would stay invisible on a machine whose culture matches the source. With one method, a duty note and a non-effective note carrying the same string cannot come out differently.

Failure behaviour is otherwise as before. A null note still hands a null string to DateTime.Parse, which throws ArgumentNullException with or without a provider, and an unreadable string still throws FormatException and fails the list. What counts as unreadable now depends on the source culture when one is set. I do not skip bad notes or leave their date blank, because that is a different decision and would hide lost data. Strings in ISO order such as "2024-04-03T14:05:00" read the same under en-US and en-GB, so a source that already writes those gains and loses nothing.

Several comments have to move with the code. The one in the first overload says DateTime.Parse uses the current culture, which is only half true once a source culture can be set. The header says the overloads share no state, and now they share one read-only field. Since it is assigned only during construction, they can still be called in any order, and I say so there. The remark on the first non-effective overload about unreadable strings gets the culture added.

Tests should set the current culture explicitly, otherwise they prove little. Under en-US, a mapper built with en-GB should turn "03/04/2024 14:05" into "03 Apr 2024 14:05" for each of the five string-dated shapes, and one built without arguments should give "04 Mar 2024 14:05". A further case should switch the current culture between two calls on one argument-free mapper and expect the reading to follow it. Another should run under a culture with different month names and check that they still appear when the source is en-GB. Last, a null culture should throw at construction, before any note is mapped.

@@ -4,11 +4,14 @@
  * copies the text, takes the author from DisplayUser or CreatedBy depending on the source, and
  * formats the creation time as "dd MMM yyyy HH:mm" (two-digit day, abbreviated month name in the
  * current culture, four-digit year, 24-hour time). Shapes that hold Created as a string are parsed
- * first; the others are formatted directly. The overloads share no state, so they can be called in
- * any order.
+ * first, in the source culture given to the constructor or, without one, in the current culture;
+ * the others are formatted directly. The source culture affects reading only, never the formatted
+ * result. It is the only state the overloads share and is fixed at construction, so they can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Loop.Core.Roster.Dto;
 using Loop.Core.Roster.Models.Duties;
@@ -22,16 +25,47 @@
     /// </summary>
     public class DutyNoteMapper : IDutyNoteMapper
     {
+        // The culture in which the source writes Created strings, or null to read them in the
+        // culture that is current at the time of each call.
+        private readonly CultureInfo _sourceCulture;
+
+        /// <summary>
+        /// Reads Created strings in the culture that is current when an overload is called.
+        /// </summary>
+        public DutyNoteMapper()
+        {
+        }
+
+        /// <summary>
+        /// Reads Created strings in the given culture, for a note source that writes its dates
+        /// differently from the culture this program runs in. Only reading is affected: the mapped
+        /// Created text is still written in the current culture.
+        /// </summary>
+        /// <param name="sourceCulture">The culture in which the source writes its dates.</param>
+        /// <exception cref="ArgumentNullException">
+        /// sourceCulture is null. Use the parameterless constructor to read in the current culture.
+        /// </exception>
+        public DutyNoteMapper(CultureInfo sourceCulture)
+        {
+            if (sourceCulture == null)
+            {
+                throw new ArgumentNullException(nameof(sourceCulture));
+            }
+
+            _sourceCulture = sourceCulture;
+        }
+
         public List<DutyNote> MapDutyNotes(IList<DutyNoteTextDutyNoteTextV1> dutyNotes)
         {
-            // DateTime.Parse uses the current culture and throws on a null or unreadable Created
-            // value, so one bad note fails the whole list.
+            // FormatCreated reads in the source culture, or in the current culture if none was
+            // given, and throws on a null or unreadable Created value, so one bad note fails the
+            // whole list.
             return dutyNotes?
                     .Select(x => new DutyNote
                     {
                         Text = x?.Text,
                         DisplayUser = x?.DisplayUser,
-                        Created = DateTime.Parse(x?.Created).ToString("dd MMM yyyy HH:mm")
+                        Created = FormatCreated(x?.Created)
                     })
                     .ToList() ??
                 new List<DutyNote>();
@@ -47,7 +81,7 @@
             {
                 Text = x?.Text,
                 DisplayUser = x?.CreatedBy,
-                Created = DateTime.Parse(x?.Created).ToString("dd MMM yyyy HH:mm")
+                Created = FormatCreated(x?.Created)
             }).ToList() ?? new List<DutyNote>();
         }
 
@@ -70,8 +104,9 @@
         }
 
         /// <summary>
-        /// Maps a non-effective note shape the same way as the overload below; a null or unreadable
-        /// Created string throws here as well.
+        /// Maps a non-effective note shape the same way as the overload below; a Created string that
+        /// is null, or that cannot be read in the source culture (the current culture if none was
+        /// given), throws here as well.
         /// </summary>
         public List<DutyNote> MapDutyNotes(IList<NonEffectiveNoteV1> nonEffectiveNotes)
         {
@@ -80,7 +115,7 @@
                     {
                         Text = x?.Text,
                         DisplayUser = x?.CreatedBy,
-                        Created = DateTime.Parse(x?.Created).ToString("dd MMM yyyy HH:mm")
+                        Created = FormatCreated(x?.Created)
                     })
                     .ToList() ??
                 new List<DutyNote>();
@@ -96,7 +131,7 @@
                     {
                         Text = x?.Text,
                         DisplayUser = x?.CreatedBy,
-                        Created = DateTime.Parse(x?.Created).ToString("dd MMM yyyy HH:mm")
+                        Created = FormatCreated(x?.Created)
                     })
                     .ToList() ??
                 new List<DutyNote>();
@@ -113,7 +148,7 @@
                     {
                         Text = x?.Text,
                         DisplayUser = x?.DisplayUser,
-                        Created = DateTime.Parse(x?.Created).ToString("dd MMM yyyy HH:mm")
+                        Created = FormatCreated(x?.Created)
                     })
                     .ToList() ??
                 new List<DutyNote>();
@@ -160,5 +195,17 @@
                     .ToList() ??
                 new List<DutyNote>();
         }
+
+        /// <summary>
+        /// Reads a Created string in the source culture and writes it in the display format. The
+        /// result is written in the current culture whatever the source culture is, so parsed dates
+        /// look the same as those that are formatted directly.
+        /// </summary>
+        private string FormatCreated(string created)
+        {
+            // A null provider makes DateTime.Parse use the culture that is current at this call,
+            // which is what a mapper built without a source culture relies on.
+            return DateTime.Parse(created, _sourceCulture).ToString("dd MMM yyyy HH:mm");
+        }
     }
 }
